The two limit lookups for reg9000zea and reg9000zfa give the caller no result of their own. When no row matches, or the query or a parse fails, the ref arguments simply keep whatever was passed in. The caller therefore cannot tell "no configured limit" from "limit read". A failure while parsing the second column also leaves the first value overwritten and the second unchanged.

Both lookups should report whether the limits were actually read. When they were not, the caller's values should stay exactly as they were passed in, so a half-applied pair can never appear.

Today Lee_Conf_9000zea and Lee_Conf_9000zfa are void methods that communicate only through the two ref decimals. They return early with a bare return when the DataTable has no rows. They return after the loop when rows were copied, and they return from the catch that swallows every exception. All three exits look the same to the caller. A caller that wants to know whether a limit is configured has to seed the refs with a sentinel and compare afterwards. Even that does not work if the sentinel happens to equal a stored limit.

The second weakness is documented in the comments. The loop assigns rr_LGAnte straight from decimal.Parse and then assigns rr_LLAnte the same way. If lvalor_max is null, its ToString() is "" and the second Parse throws. That happens after the first ref has already been written. The caller ends up with a new global limit paired with the old local limit, which is a combination that never existed in the table.

The feature I want is a result value. I will change both methods from void to bool, following lee_reg9223 further down, which already returns bool for found or not found. The no-row exit and the catch exit return false. The exit after a successful copy returns true. Callers that invoke these methods as plain statements, which is probably how the limit-checking code uses them, keep compiling and keep working, because a bool result can be ignored. The parameter list stays exactly as it is.

I considered returning a count, or a three-state int that separates "not found" from "failed". That would go further than the rest of the file goes, and the comments in the catch blocks already accept that a failed read and a missing row look alike. A bool keeps the contract simple: true means the refs now hold values from the table, and false means they do not.

To make false trustworthy, the refs must not be touched on the failure path. I will parse into two locals, w_LGAnte and w_LLAnte. I seed them from the incoming refs so they are definitely assigned, and I copy them into rr_LGAnte and rr_LLAnte only after the loop finishes. Any exception from Parse jumps to the catch before the copy, so neither ref changes. The "last row wins" behaviour for several matching rows stays as it is, because the loop still overwrites the locals row by row and the final pair is what gets written.

There is one subtle change in multi-row behaviour. Suppose the first row parses but the third row has a null column. Today the refs end up holding the second row's values, or the third row's global limit with the second row's local limit, depending on which column failed. After the change they keep the caller's values, and the method returns false. I think that is the right reading of "the read failed". The task asks for it explicitly, so it is not a hidden difference.

Take zea with one matching row, gvalor_max 500 and lvalor_max 100, and a caller passing 0 and 0. Today the refs become 500 and 100 and nothing is returned. After the change the refs are the same 500 and 100, and the method returns true. Now take the same row with lvalor_max null. Today rr_LGAnte becomes 500 while rr_LLAnte stays 0. After the change both stay 0 and the result is false. With no matching row, both versions leave 0 and 0, and the new version returns false.

The comments need mending along with the code. The header comment of the zea method promises that a partial failure can leave the first ref updated, and that is no longer true. I will rewrite it to state the true and false contract. The loop comments in both methods describe the partial update, so they will instead explain why the values go through locals. The zea catch comment should say that errors surface as false. The zfa method's own header comment only points back to the zea variant for the lookup. I will add a short note above its signature saying that it reports its result the same way, which avoids touching the untouched lines in between.

Nothing else in these methods changes. The SQL text, the parameter order of company, group and lottery, the widening of an empty control group to "%", and the concatenated int keys all stay exactly as they are. The work is limited to the signatures, the exits, the loop targets and the comments.

A test should pin down three cases for each method. A single valid row returns true with both refs set. No matching row returns false with both refs equal to what was passed in. A row with a null second column returns false with both refs unchanged, which is the case the old code got wrong. A two-row case where the second row is valid should confirm that the last row still determines the values and that the result is true.

@@ -439,14 +439,15 @@
 		//Descripcion: Lee Reg9000zea.-
 		//	Nota1: Se debe enviar "" si no se si requiere busqueda especifica.-
 		//	Se busca exacto el dato enviado.
-		public void Lee_Conf_9000zea(String ii_Loteria, String ii_GControl, int ii_N01, int ii_Extra,
+		public bool Lee_Conf_9000zea(String ii_Loteria, String ii_GControl, int ii_N01, int ii_Extra,
      		ref decimal rr_LGAnte, ref decimal rr_LLAnte)
 		{
 											
 		 	// Reads the two limit values from reg9000zea for a company, control group, lottery and
-		 	// a pair of numbers. The results go into the ref arguments. With no matching row or
-		 	// any exception, the ref values are left as the caller passed them, except that a
-		 	// partial failure can leave the first one already updated.
+		 	// a pair of numbers. It returns true when at least one row matched and both columns
+		 	// parsed, and the ref arguments then hold the limits read. It returns false on no
+		 	// matching row or any exception, and the ref values are then left exactly as the
+		 	// caller passed them, never half updated.
 		 	Lib_BELRELOR Lib19n = new Lib_BELRELOR();
 		 	
 		    String MySqlCursor01;
@@ -493,27 +494,31 @@
 			  long DT01Rows1 = DataTable_01.Rows.Count;
 			  if (!(DT01Rows1 > 0))
 			  {
-					return;
+					return false;
 			  }
 			  else
 			  {
-                        // Every matching row overwrites both ref values, so with several rows the
+                        // Every matching row overwrites both values, so with several rows the
                         // last row returned wins. A null column becomes "" and makes decimal.Parse
-                        // throw. If the second Parse fails, rr_LGAnte already holds the new value
-                        // while rr_LLAnte keeps the old one.
+                        // throw. The values are parsed into locals first and copied to the ref
+                        // arguments only after the loop, so a parse failure changes neither.
+                        decimal w_LGAnte = rr_LGAnte;
+                        decimal w_LLAnte = rr_LLAnte;
                         for (int yy = 0; yy < DT01Rows1; yy++)
 						{
-										rr_LGAnte = decimal.Parse(DataTable_01.Rows[yy]["gvalor_max_9000zea"].ToString().ToUpper());
-										rr_LLAnte = decimal.Parse(DataTable_01.Rows[yy]["lvalor_max_9000zea"].ToString().ToUpper());
-						}
+										w_LGAnte = decimal.Parse(DataTable_01.Rows[yy]["gvalor_max_9000zea"].ToString().ToUpper());
+										w_LLAnte = decimal.Parse(DataTable_01.Rows[yy]["lvalor_max_9000zea"].ToString().ToUpper());
+						}
+                        rr_LGAnte = w_LGAnte;
+                        rr_LLAnte = w_LLAnte;
 			  } 
-			  return;
+			  return true;
 			}
 			catch (System.Exception zz)
 			{
-				// Errors are swallowed. Callers cannot tell a failed read from a missing row,
-				// because in both cases the ref values they passed in remain.
-				return;
+				// Errors are swallowed and reported as false, the same result as a missing row,
+				// and in both cases the ref values they passed in remain.
+				return false;
 			}
 
 		}	
@@ -522,7 +527,9 @@
 		//Descripcion: Lee Reg9000zfa.-
 		//	Nota1: Se debe enviar "" si no se si requiere busqueda especifica.-
 		//	Se busca exacto el dato enviado.
-		public void Lee_Conf_9000zfa(String ii_Loteria, String ii_GControl, int ii_N01, int ii_N02, int ii_Extra,
+		//	Devuelve true/false igual que Lee_Conf_9000zea: true solo si leyo y convirtio ambos
+		//	valores; con false los valores ref quedan como se enviaron.
+		public bool Lee_Conf_9000zfa(String ii_Loteria, String ii_GControl, int ii_N01, int ii_N02, int ii_Extra,
      		ref decimal rr_LGAnte, ref decimal rr_LLAnte)
 		{
 											
@@ -569,24 +576,28 @@
 			  long DT01Rows1 = DataTable_01.Rows.Count;
 			  if (!(DT01Rows1 > 0))
 			  {
-					return;
+					return false;
 			  }
 			  else
 			  {
-                        // As in the zea variant, the last returned row determines both ref values,
-                        // and a parse failure on the second column leaves only the first one
-                        // updated.
+                        // As in the zea variant, the last returned row determines both values,
+                        // and they reach the ref arguments only after every row parsed, so a
+                        // parse failure leaves both as the caller passed them.
+                        decimal w_LGAnte = rr_LGAnte;
+                        decimal w_LLAnte = rr_LLAnte;
                         for (int yy = 0; yy < DT01Rows1; yy++)
 						{
-										rr_LGAnte = decimal.Parse(DataTable_01.Rows[yy]["gvalor_max_9000zfa"].ToString().ToUpper());
-										rr_LLAnte = decimal.Parse(DataTable_01.Rows[yy]["lvalor_max_9000zfa"].ToString().ToUpper());
-						}
+										w_LGAnte = decimal.Parse(DataTable_01.Rows[yy]["gvalor_max_9000zfa"].ToString().ToUpper());
+										w_LLAnte = decimal.Parse(DataTable_01.Rows[yy]["lvalor_max_9000zfa"].ToString().ToUpper());
+						}
+                        rr_LGAnte = w_LGAnte;
+                        rr_LLAnte = w_LLAnte;
 			  } 
-			  return;
+			  return true;
 			}
 			catch (System.Exception zz)
 			{
-				return;
+				return false;
 			}
 
 		}
